Anything that works with the cloud account has to depend on the whole of IGuardianService, even if it only reads or deletes video devices. It then also receives the session state, the sign-in and token calls, the usage reporting and the request limits that affect the whole client. That hides what a class really needs and makes stand-ins for tests needlessly large.

Let a consumer depend on just the session, just the video devices or just the reporting. Code that uses or implements IGuardianService today must keep compiling and behave as it does now, with the same member names and signatures.

IGuardianService is one flat contract. Its summary already admits that it plays more than one role: it calls itself the contract for the cloud account API client, and in the same sentence says that the token, refresh token and account properties hold session state shared by every request. So a class that takes this interface to list devices also takes that shared state, whether it wants it or not.

The members are also interleaved. The two request limits sit between TokenValidationTime and the kept refresh token response. SendInformationElastic comes right after GetVideoDevices, GetRefreshToken comes right after GetVideoDevicesById, and Compatibility comes after the bulk device delete, far from ValidateTokenCompatibilty, which concerns the same subject. Nothing in the order tells a reader which calls belong together.

The consumers do not need all of it. One view model calls only GetVideoDevices for its result, another deletes account devices, the export one posts and puts devices and then sends a usage report, while the account service is the one that chains GetRefreshToken, CheckToken and Login. Those are three different needs, and the roles I want follow them: session, video devices and reporting.

I therefore split the contract into ICloudAccountSession, ICloudVideoDevices and ICloudUsageReporter, and let IGuardianService inherit all three. Inheritance is what keeps this compatible. A variable of type IGuardianService still finds every member by the same name and signature, and a class that declares only IGuardianService still has the same set of members to provide. No method is renamed, including the odd spelling of ValidateTokenCompatibilty, since callers use it as it stands.

An alternative is to leave IGuardianService untouched and declare narrow interfaces beside it that repeat the signatures. That duplicates every declaration, and the implementing class would have to list the new interfaces before its instances could be passed as one of them. With inheritance, any IGuardianService converts implicitly to each role, so a consumer can narrow its constructor parameter without the implementation being touched.

Breaking the interface apart and dropping the combined one is the other extreme. It forces every consumer and the wiring to move at once, and some consumers genuinely span roles: the export view model writes devices and reports usage through one reference. Keeping the combined contract lets each class move when someone has a reason to work on it.

GetRefreshToken goes to the session, next to Login, because it exchanges an authorization code for tokens and returns the status of that exchange. Compatibility goes directly after ValidateTokenCompatibilty. The implementation obtains a Compatibility value in the course of its own work, and callers treat the validation as a step before account operations, so a reader of the session contract should meet both together. Neither has anything to do with a device record.

Max_get and Max_post need a decision of their own. Their summaries say they apply to GET and POST requests, without tying them to devices. Because they are settable, a narrow consumer holding them could alter how the client behaves for everyone else. I keep them on IGuardianService itself, so whoever tunes the client does so through the complete contract, and none of the three roles exposes them.

As an example, take a class that receives the service only to read devices. Under the present contract it can write Max_get = 1 on the reference, and that compiles, because the setter is part of the only type on offer. If the same class takes ICloudVideoDevices, the assignment does not compile, while GetVideoDevices() still does, with isIsicImport defaulting to false exactly as before. Through IGuardianService, both remain legal.

A second example is the export path: SendInformationElastic(ElasticType.SMHUImportDevice) on an IGuardianService reference. Today it binds to a member declared directly on that interface. Afterwards it binds to the member inherited from ICloudUsageReporter, with the same parameter type and the same void return, and it runs the same implementing method. Member lookup cannot become ambiguous either, because each member is declared in exactly one of the interfaces.

Two things can still tell the difference. A class that implements a moved member explicitly, with the IGuardianService prefix, would have to name the new declaring interface; the implementation uses public methods, and its properties are probably public as well. Code that lists members by reflection on the interface type would no longer find inherited ones there. I do not expect either in this program, but a full build and a search for such reflection settle it.

The comments have to follow the split. The summary of ValidateTokenCompatibilty says that the service should only be called after validation; once the device calls live in another contract, "the service" is unclear, so the text points at ICloudVideoDevices as an example of what must wait. That contract's own summary repeats the condition, because someone who holds only the device role does not read the session documentation. The old summary about shared state moves to the session, where it is true.

A container that builds consumers from registered types probably knows only IGuardianService, so the first class that asks for a narrow role through its constructor also needs a registration mapping that role to the same instance. It must be the same one, since session state is shared by every request. Tests should pin down that one GuardianService instance is assignable to all three roles, that a device-only stand-in needs no session or reporting members, and that the existing consumers build unchanged.

@@ -9,23 +9,15 @@
 namespace ValvoTec.Core.Service
 {
     /// <summary>
-    /// Contract for the cloud account API client; the token, refresh token and account properties
-    /// hold session state shared by every request.
+    /// Session side of the cloud account API client: sign-in, token checks and service validation.
+    /// The token, refresh token and account properties hold session state shared by every request.
     /// </summary>
-    public interface IGuardianService
+    public interface ICloudAccountSession
     {
         /// <summary>
         /// Read-only, so the validation interval is set by the implementation and not by callers.
         /// </summary>
         int TokenValidationTime { get; }
-        /// <summary>
-        /// Settable limit applied to GET requests.
-        /// </summary>
-        int Max_get { get; set; }
-        /// <summary>
-        /// Settable limit applied to POST requests.
-        /// </summary>
-        int Max_post { get; set; }
         /// <summary>
         /// The last refresh token response kept by the client.
         /// </summary>
@@ -59,16 +51,36 @@
         Task<HttpStatusCode> CheckToken();
 
         /// <summary>
-        ///  Send a request to validate the token service. Only after validation the service should be called, otherwise will not work
+        /// Send a request to validate the token service. Account calls, such as those in
+        /// <see cref="ICloudVideoDevices"/>, should only be made after this validation, otherwise
+        /// they will not work.
         /// </summary>
         /// <returns></returns>
         Task<Hashtable> ValidateTokenCompatibilty();
+
+        /// <summary>
+        /// Reads compatibility information from the service.
+        /// </summary>
+        Task<Compatibility> Compatibility();
 
         /// <summary>
         /// Send a request to login with the provided account.
         /// </summary>
         /// <returns></returns>
         Task<HttpStatusCode> Login();
+
+        /// <summary>
+        /// Exchanges an authorization code for tokens and returns the HTTP status of that exchange.
+        /// </summary>
+        Task<HttpStatusCode> GetRefreshToken(string Code);
+    }
+
+    /// <summary>
+    /// Video device side of the cloud account API client. The calls rely on a session that has
+    /// been validated through <see cref="ICloudAccountSession.ValidateTokenCompatibilty"/>.
+    /// </summary>
+    public interface ICloudVideoDevices
+    {
 
         /// <summary>
         /// Creates video devices on the cloud account; the returned hashtable carries the response
@@ -92,28 +104,41 @@
         Task<VideoResult> GetVideoDevices(bool isIsicImport = false);
 
         /// <summary>
-        /// Sends a usage report of the given type.
-        /// </summary>
-        void SendInformationElastic(Enums.ElasticType type);
-
-        /// <summary>
         /// Reads a single video device by its cloud id.
         /// </summary>
         Task<VideoDevicesResponse> GetVideoDevicesById(string id);
 
         /// <summary>
-        /// Exchanges an authorization code for tokens and returns the HTTP status of that exchange.
-        /// </summary>
-        Task<HttpStatusCode> GetRefreshToken(string Code);
-
-        /// <summary>
         /// Deletes several account video devices in one request, one entry per id.
         /// </summary>
         Task<Hashtable> DeleteCallazoAccountVideoDevices(List<DeleteCallazoAccountVideoDevicesRequest> ids);
+    }
 
+    /// <summary>
+    /// Reporting side of the cloud account API client.
+    /// </summary>
+    public interface ICloudUsageReporter
+    {
         /// <summary>
-        /// Reads compatibility information from the service.
+        /// Sends a usage report of the given type.
         /// </summary>
-        Task<Compatibility> Compatibility();
+        void SendInformationElastic(Enums.ElasticType type);
+    }
+
+    /// <summary>
+    /// Complete contract for the cloud account API client. Consumers that need a single role should
+    /// depend on that role's interface; only the request limits, which concern the client as a
+    /// whole, are declared here.
+    /// </summary>
+    public interface IGuardianService : ICloudAccountSession, ICloudVideoDevices, ICloudUsageReporter
+    {
+        /// <summary>
+        /// Settable limit applied to GET requests.
+        /// </summary>
+        int Max_get { get; set; }
+        /// <summary>
+        /// Settable limit applied to POST requests.
+        /// </summary>
+        int Max_post { get; set; }
     }
 }
